When a mock command's reply list is missing, GetResponses fails with an exception that doesn't say which mock is at fault. An empty list or a null reply passes through silently and only causes trouble later. We want the Unity console to identify the command and its replay mode in readable form in these three cases. Returned lists and the exception must stay as they are.

GetResponses is one Select with a cast and a ToList. With Responses null, Select throws an ArgumentNullException about its own source argument, which says nothing about the mock that was set up wrongly. With an empty list the method hands back an empty list, and a null entry survives the cast to IResponseDTO and lands in the result. In those two cases nothing fails here at all, so the symptom probably turns up in whatever code consumes the replies, well away from the mistake.

This method is the right spot for the check, because it is where the typed list becomes the interface list and where the mock still knows its Command and ResponseType. I log and then let the existing return line run untouched. Throwing a clearer exception of my own would be the obvious alternative, but it would change what a caller catches, and rejecting empty lists or null entries could break a mock that uses them on purpose. So a missing list is an error in the console, since the call is about to throw, while an empty list or a null reply is only a warning. A healthy mock logs nothing, which keeps the console usable if replies are fetched often.

The message should carry the replay mode, and ResponseType is a bare int, so printing it directly would give a 2 that someone has to look up. I put the translation next to the constants in MockCommandResponseType, so that whoever adds a mode sees the switch right there. Because any int can be assigned, a value without a constant must not throw or be disguised as a known mode; it keeps its number in the text. The helper is public and static, as the constants are public, and nothing existing changes its value.

Take a mock whose command is named GetInfo, with mode 0 and Responses null. Today the call only throws from Select. With the change the console first shows "Mock command 'GetInfo' (STATIC) has no Responses list", and then the same exception follows. For mode 2 and two replies of which the second is null, today's result is a two-element list with a null in it and no message. Afterwards the list is the same, and a warning reads "Mock command 'GetInfo' (LOOP) has a null reply at index 1". Only the first null is reported, which is enough to find the faulty setup.

Command itself may be unset, and a diagnostic must not fail for that reason, so the message then says (none). Tests should pin the three messages, silence for a healthy list, the unchanged order and contents of the result, the unchanged exception for a null list, and a code such as 7 coming out as "unknown mode 7". Unity's test runner treats an unexpected error log as a failure, so a test that provokes the null list has to declare that log as expected. Whether any existing test does so still has to be checked.

@@ -22,6 +22,21 @@
         public const int LOOP = 2;
         public const int RANDOM = 3;
 
+        /// <summary>
+        /// Readable name of a mode for log messages. A code without a constant keeps its number.
+        /// </summary>
+        public static string GetName(int responseType)
+        {
+            switch (responseType)
+            {
+                case STATIC: return "STATIC";
+                case ITERATIVE: return "ITERATIVE";
+                case LOOP: return "LOOP";
+                case RANDOM: return "RANDOM";
+                default: return "unknown mode " + responseType;
+            }
+        }
+
     }
     public class MockCommandResponse<T> : MockCommandResponse where T : IResponseDTO
     {
@@ -32,10 +47,30 @@
         public int ResponseType { get; set; }
         /// <summary>
         /// Copies Responses into a new list of the interface type, keeping the order. Responses
-        /// must be non-null, or the Select call throws.
+        /// must be non-null, or the Select call throws. A missing list, an empty list or a null
+        /// reply is logged first, together with the command name and the mode.
         /// </summary>
         public List<IResponseDTO> GetResponses()
         {
+            string mock = "Mock command '" + (Command == null ? "(none)" : Command.Name) + "' ("
+                + MockCommandResponseType.GetName(ResponseType) + ")";
+            if (Responses == null)
+            {
+                Debug.LogError(mock + " has no Responses list");
+            }
+            else if (Responses.Count == 0)
+            {
+                Debug.LogWarning(mock + " has an empty Responses list");
+            }
+            else
+            {
+                int nullIndex = Responses.FindIndex(dto => dto == null);
+                if (nullIndex >= 0)
+                {
+                    Debug.LogWarning(mock + " has a null reply at index " + nullIndex);
+                }
+            }
+
             return Responses.Select(dto => (IResponseDTO)dto).ToList();
         }
 
